The example program reads the player's x position and the robot's starting HP from the command line, but it does so carelessly. The numbers are parsed with the machine's current culture, so "1.5" can mean something else on a machine that uses a comma for decimals. A mistyped argument ends in an unhandled exception and a stack trace. Extra arguments are silently ignored, and nothing tells a user what the arguments are. The program should read both numbers the same way everywhere. It should explain bad input and exit with a failure code, and print a short usage text on request. The defaults of 5 and 3 stay.

Main currently builds its scene in one line. It calls Scene with float.Parse(args[0]) when there is at least one argument, or 5 otherwise. It passes int.Parse(args[1]) when there are two, or 3 otherwise. Both parse calls use the current culture and throw on failure. Nothing catches them. Any argument past the second is never looked at. The program is meant to be run by hand to watch a robot shoot and die, so the command line is its whole user interface, and that interface has no help and no error path.

The culture problem is the subtle one. float.Parse without a format provider uses the thread's culture and allows thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, the argument "1.5" does not fail: it parses as 15. The player then stands fifteen units away instead of one and a half, and the printed run looks plausible but describes a different scene. Under the invariant culture the same text always gives 1.5. This is a developer tool whose output people compare across machines, so the input has to mean the same thing everywhere.

The failure path is the obvious one. Running the program with "abc" today ends in a FormatException thrown from Main. Running it with "3.0" as the HP throws too, because int.Parse will not take a decimal point. Neither message tells the user which argument was wrong or what shape it should have. Running it with "5 3 7" quietly drops the 7, which hides a typo or a misunderstanding of what the arguments are.

I want the reading of arguments in one small helper that reports why it rejects input rather than throwing. It sets playerX to 5 and hp to 3 first, so the defaults stay exactly where they are today. It then refuses more than two arguments. It parses the x position with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and the HP with int.TryParse using NumberStyles.Integer and the same culture. NumberStyles.Float deliberately leaves out thousands separators, so "1,5" is rejected instead of silently becoming 15. The helper returns null when everything is fine, or a sentence naming the offending argument. Returning the reason as a string keeps Main's branch to a single null check and keeps the wording next to the rule it belongs to.

The invariant parser accepts "NaN" and "Infinity" for floats. A robot looking for a player at an infinite or undefined x makes no sense, and it would probably make the raycast and the facing logic misbehave, so the helper rejects non-finite values. That check can only fail when args[0] exists, because the default 5 is finite, so using args[0] in its message is safe. Negative positions stay allowed: the player may stand to the left of the robot. HP of zero or below also stays allowed. The do-while in Main already relies on that, and the comment there says such a start still gets one Hurt call.

On an error, Main writes the reason and the usage text to standard error and sets Environment.ExitCode to 1 before returning. That way a script driving the example can tell a rejected run from a finished one. I prefer the exit code to changing Main's signature to return int. Keeping void Main leaves every later return path untouched, and nothing else in the program has to care. A lone "-h" or "--help" prints the usage text to standard output and returns with the default code of 0, because asking for help is not a failure. Only the exact single-argument form counts as help. That keeps "-5" or "-1.5" working as player positions.

The usage printer takes a TextWriter so the same text can go to Console.Out for help and to Console.Error after a mistake. That needs a using for System.IO, and the parsing needs System.Globalization. Both are standard library. The usage lines name the two positional arguments, say that the robot stands at 0, and give the defaults of 5 and 3. These are the values the helper falls back to and the ones the scene comment describes.

Scene and Run keep their signatures and behaviour, so Program.Scene(playerX, 3), Program.Scene(5, 0), Program.Run(0.02f), Program.Run(1.2f) and the other existing calls compile and act exactly as before. The output of a successful run is untouched as well. The printed velocity and bar width still follow the current culture. That concerns what the program writes, not what it reads, so it is left alone here. The header comment and the class comment need to mention that Main now reads and checks its arguments, since "Does the engine's part" otherwise no longer describes everything the class does.

As for examples: with "1.5 2" on a comma-decimal machine the present lines build the scene with the player at x 15 and HP 2, while the new lines use x 1.5 and HP 2. With "abc" the present lines crash. The new lines print "Error: player x 'abc' is not a number", then the usage text, and exit with code 1. With no arguments both versions run with x 5 and HP 3. A test worth adding would call Main with "abc" and check that it returns with ExitCode 1 without an exception. It would also check that "-h" exits with 0, and that "1.5" gives the same scene regardless of the current culture.

@@ -5,11 +5,18 @@
  * running 1.2 seconds between calls, until HP reaches zero, and prints the final body sprite and
  * score. Scene must be called before Run, because it resets the shared static scene list that Run
  * walks.
+ *
+ * Main takes up to two arguments, the player's x position (default 5) and the robot's starting HP
+ * (default 3). Both are read with the invariant culture. A bad or extra argument prints the reason
+ * and the usage text to standard error and sets the exit code to 1; "-h" or "--help" prints the
+ * usage text alone.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
-// Does the engine's part: builds the scene, runs it and deals the hits.
+// Does the engine's part: reads the command line, builds the scene, runs it and deals the hits.
 public static class Program
 {
 	public static Enemy_static Scene(float playerX, int hp)
@@ -68,7 +75,19 @@
 
 	public static void Main(string[] args)
 	{
-		Enemy_static enemy = Scene(args.Length > 0 ? float.Parse(args[0]) : 5, args.Length > 1 ? int.Parse(args[1]) : 3);
+		// Only the exact single-argument form counts as help, so "-5" still reads as a position.
+		if(args.Length == 1 && (args[0] == "-h" || args[0] == "--help")) {
+			PrintUsage(Console.Out);
+			return;
+		}
+		string error = ReadArgs(args, out float playerX, out int hp);
+		if(error != null) {
+			Console.Error.WriteLine($"Error: {error}");
+			PrintUsage(Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Enemy_static enemy = Scene(playerX, hp);
 		Run(1.2f);
 		// shoot is sent by hand here because the stub Animator only records trigger names.
 		if(enemy.GetComponent<Animator>().triggers.Contains("Shoot")) {
@@ -88,4 +107,35 @@
 		} while(enemy.HP > 0);
 		Console.WriteLine($"Body {body.sprite.name}, score {GameObject.Find("Score").GetComponent<Score>().score}");
 	}
+
+	// Reads the optional player x and starting HP, falling back to 5 and 3. Both are parsed with
+	// the invariant culture so "1.5" means the same on every machine. Returns null when the
+	// arguments are fine, otherwise the reason they were rejected.
+	static string ReadArgs(string[] args, out float playerX, out int hp)
+	{
+		playerX = 5;
+		hp = 3;
+		if(args.Length > 2) {
+			return $"expected at most 2 arguments, got {args.Length}";
+		}
+		if(args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out playerX)) {
+			return $"player x '{args[0]}' is not a number";
+		}
+		// The default 5 is finite, so this can only fail when args[0] was given.
+		if(float.IsNaN(playerX) || float.IsInfinity(playerX)) {
+			return $"player x '{args[0]}' must be finite";
+		}
+		// HP of 0 or less stays allowed: Main still makes one Hurt call in that case.
+		if(args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out hp)) {
+			return $"HP '{args[1]}' is not a whole number";
+		}
+		return null;
+	}
+
+	static void PrintUsage(TextWriter output)
+	{
+		output.WriteLine("Usage: Program [playerX] [hp]");
+		output.WriteLine("  playerX  x position of the player, the robot stands at 0 (default 5)");
+		output.WriteLine("  hp       starting HP of the robot (default 3)");
+	}
 }
